Fix region filtering in the company daily report and overview PDFs. When a client sends an empty JSON array, meaning no region is chosen, both pass it on as if it were a filter, while the company weekly PDF treats it as no filter. All three should behave alike, so an unfiltered export covers the whole company.

The weekly company action compares selectedRegionID with "[]" and blanks it before the report URL is built, because a client sending an empty JSON array means no region filter. The daily and overview actions have no such step. Their args3 lines only replace null with an empty string and escape whatever is left, so the two-character text "[]" reaches the report page as a real parameter value. What the page does with it still has to be checked, but it probably takes any non-blank value for a selection, and the PDF then comes out wrongly filtered or empty.

For an input of "[]", the daily and overview URLs today end in selectedRegionID=%5B%5D. With the rule applied they end in selectedRegionID= with nothing after it, the same as when the value is null. An input of "[3,7]" gives selectedRegionID=%5B3%2C7%5D both before and after, so a real selection is untouched.

I could copy the comparison into both actions, but the gap exists precisely because the rule lives inside one action. I prefer a small private static method that all three call, with the explanation of the empty array beside it. Being private, it does not become a routable action. Changing the report pages instead would mean teaching each of them about a client convention that the weekly action already settles before the URL is built. In the daily and overview actions the call belongs just ahead of args3, where the value is used.

Null passes through the method unchanged, and the existing fallback in those args3 lines still turns it into an empty string. The comparison stays exact, so "[ ]" with a space is still forwarded; the weekly action behaves that way now and I see no reason to widen it. Tests should pin down that "[]" becomes blank, that null and "" are returned as they are, and that "[3,7]" survives intact. A check on the argument text of the daily and overview actions would guard the wiring, though it probably needs the process start to be isolated first.

@@ -24,6 +24,13 @@
 {
     public partial class FensaTixController : Controller
     {
+        // A client that sends an empty JSON array means no region filter, and it is sent on as
+        // an empty parameter. The company weekly, company daily and overview PDFs share this rule.
+        private static string RegionFilterOrEmpty(string selectedRegionID)
+        {
+            return selectedRegionID == "[]" ? "" : selectedRegionID;
+        }
+
         /// <summary>
         /// Renders the company-wide weekly report through the Slimerjs helper and returns JSON with
         /// a url field, or the plain string "Failed". Other Slimerjs actions return the URL string
@@ -33,12 +40,7 @@
         [HttpGet]
         public ActionResult GenerateCompanyReportPDF(string start, string end, bool pdf, string selectedRegionID = "")
         {
-        	// A client that sends an empty JSON array means no region filter, and it is sent on as
-        	// an empty parameter.
-        	if (selectedRegionID == "[]")
-        	{
-        		selectedRegionID = "";
-        	}
+            selectedRegionID = RegionFilterOrEmpty(selectedRegionID);
 
             // The pdf flag is concatenated as "True" or "False". start, end and region become
             // empty strings when null, so the report page receives blank values rather than the
@@ -157,6 +159,8 @@
             var accesstoken = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0); // store access token for service caller (phantomjs)
             string tempPath = ContentFolder + @"phantomjs\";
 
+            selectedRegionID = RegionFilterOrEmpty(selectedRegionID);
+
             // Unlike GenerateCompanyReportPDF, the company code here is URL-escaped rather than
             // having "&" replaced with "[amp]".
             var args3 = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/companyDailyReport?date=" + Uri.EscapeDataString(date ?? "") + "&pdf=" + pdf + "&pdfCompanyCode=" + Uri.EscapeDataString(MyHelper.CompanyCode) + "&selectedRegionID=" + Uri.EscapeDataString(selectedRegionID ?? "") + "\" \"" +
@@ -291,6 +295,8 @@
             var accesstoken = Utility.EncryptAccessToken(MyHelper.CompanyCode, "", "", MyHelper.UserName, MyHelper.CompanyName, "admin", 0); // store access token for service caller (phantomjs)
             string tempPath = ContentFolder + @"phantomjs\";
 
+            selectedRegionID = RegionFilterOrEmpty(selectedRegionID);
+
             // Same argument layout as the other phantomjs actions, pointing at the Overview page
             // with start, end, region and escaped company code.
             var args3 = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/Overview?start=" + Uri.EscapeDataString(start ?? "") + "&end=" + Uri.EscapeDataString(end ?? "") + "&pdf=" + pdf + "&pdfCompanyCode=" + Uri.EscapeDataString(MyHelper.CompanyCode) + "&selectedRegionID=" + Uri.EscapeDataString(selectedRegionID ?? "") + "\" \"" +
